The Windows Contacts importer ignores which entries the user has marked as preferred. It always takes the first email, the first cellular and first other phone number, the first name, the first postal address and the first web address in the file. Windows Contacts records the user's choice with a "Preferred" label, which may sit on any entry, not just the first. An imported contact can therefore end up with a secondary email or an old address as its main value. The import should use the preferred entries as the main values and keep the rest as extras, in file order.

Today `Load` reads each .contact file and fills a record from fixed positions. The name is `root.Element(NameCollection)?.Element(Name)`, the first one. The first `EmailAddress` becomes `Email` and every later one goes to `Other_emails`. Each phone goes to `Mobile` if one of its labels is "Cellular" and to `Phone` otherwise. Once that field is taken, the number falls through to `Other_phones`. The address is the first `PhysicalAddress` and the web address is the first `Url`'s `Value`. Position in the file is the only thing that decides which entry is primary.

That is the cause of the problem. Windows Contacts does not keep the preferred entry first. It marks it with a "Preferred" label inside the same label collection where the code already finds "Cellular". Because the code only looks at labels to decide cellular versus other, the preferred mark is thrown away.

The code already suggests a fix. The phone loop finds labels with `Descendants(Ns + "Label")` and compares the text exactly, so the preferred mark can be detected the same way. I don't want to rewrite each loop with its own special case, such as searching for a preferred email and then another pass for the rest. Instead I reorder every collection before it is consumed: entries labelled "Preferred" first, the others after, each group in file order. The existing first-wins logic then does the right thing with no further change. `Enumerable.OrderBy` is a stable sort, so ordering on a 0/1 key keeps the file order inside each group. I add a small `PreferredFirst` helper, plus a `HasLabel` helper that the cellular test also uses, so both label checks read the same way.

For the single-valued parts (name, physical address, URL) I take `PreferredFirst(...).FirstOrDefault()` over `root.Elements(collection).Elements(item)`. This replaces the chained `Element` calls. A missing collection now gives an empty sequence and a null element, so the `?.` accesses further down still yield null as before. `AddValue` probably ignores null values, since the present code already passes null for absent names. One small widening: if a file had two `NameCollection` elements, entries from both are considered. Windows writes one collection of each kind, so this should not matter in practice.

Phones need one more thought. Preferred numbers move to the front as a group, so the preferred cellular number reaches the mobile test before any other cellular number. A preferred voice number likewise reaches the phone test first. A number with both "Cellular" and "Preferred" labels is still a mobile, because the field is still chosen by the cellular label. The comment above that code currently says the first cellular number is the mobile, which would become false, so I reword it.

Take a contact whose emails are a@x (no label) and then b@x (labelled Preferred). Under the present lines `Email` is a@x and `Other_emails` is b@x. Under the new lines `Email` is b@x and `Other_emails` is a@x.

Now take phones 555-1 (Voice), 555-2 (Cellular) and 555-3 (Cellular and Preferred). Today `Phone` is 555-1, `Mobile` is 555-2 and `Other_phones` is 555-3. After reordering, the sequence is 555-3, 555-1, 555-2. That gives `Mobile` 555-3, `Phone` 555-1 and `Other_phones` 555-2.

Edge cases. A file with no preferred labels at all comes out exactly as today, because the stable sort leaves the order untouched. That keeps the existing import test, which expects one imported contact from its folder, unaffected. Several preferred entries in one collection stay in file order among themselves, so the first of them wins. Label matching stays case-sensitive, like the existing "Cellular" check. `Other_emails` and `Other_phones` may now list values in a different order than before, which users can see, so the docs should state the rule. The exporter only borrows the `Ns` namespace, and `Import` keeps its signature and return value. The form's constructor and the way the menu creates it are untouched.

A test should pin down three things. The preferred email becomes `Email` even when it is not first. The preferred cellular number becomes `Mobile` over an earlier cellular one. A preferred second `PhysicalAddress` and `Url` supply `Address` and `Web`. A file without labels should still import as before. I also update the doc comments on `Import` and on the importer class so the rule is written where callers look.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Imports the .contact files of the folder, skipping contacts whose names exist.
+        /// Entries labelled as preferred in a contact are imported as its main values.
         /// </summary>
         /// <returns>The number of contacts imported</returns>
         internal static int Import(string path)
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Reads the .contact files of a folder into contact records.
+        /// Reads the .contact files of a folder into contact records, taking the entries
+        /// labelled as preferred first and the others in the order of the file.
         /// </summary>
         private sealed class ContactFileImporter : ContactImporter
         {
@@ -47,30 +49,49 @@
                 {
                     var root = XDocument.Load(file).Root;
                     var record = new Dictionary<string, string>();
-                    var name = root.Element(Ns + "NameCollection")?.Element(Ns + "Name");
+                    var name = PreferredFirst(root.Elements(Ns + "NameCollection").Elements(Ns + "Name")).FirstOrDefault();
                     AddValue(record, "Fname", (string)name?.Element(Ns + "GivenName"));
                     AddValue(record, "Lname", (string)name?.Element(Ns + "FamilyName"));
                     AddValue(record, "Nick", (string)name?.Element(Ns + "NickName"));
-                    foreach (var email in root.Elements(Ns + "EmailAddressCollection").Elements(Ns + "EmailAddress"))
+                    foreach (var email in PreferredFirst(root.Elements(Ns + "EmailAddressCollection").Elements(Ns + "EmailAddress")))
                     {
                         AddValue(record, record.ContainsKey("Email") ? "Other_emails" : "Email", (string)email.Element(Ns + "Address"));
                     }
-                    foreach (var phone in root.Elements(Ns + "PhoneNumberCollection").Elements(Ns + "PhoneNumber"))
+                    foreach (var phone in PreferredFirst(root.Elements(Ns + "PhoneNumberCollection").Elements(Ns + "PhoneNumber")))
                     {
-                        // The first cellular number is the mobile, the first other one the phone.
-                        string field = phone.Descendants(Ns + "Label").Any(l => l.Value == "Cellular") ? "Mobile" : "Phone";
+                        // The preferred cellular number, or else the first one, is the mobile;
+                        // the preferred or else first other number is the phone.
+                        string field = HasLabel(phone, "Cellular") ? "Mobile" : "Phone";
                         AddValue(record, record.ContainsKey(field) ? "Other_phones" : field, (string)phone.Element(Ns + "Number"));
                     }
-                    var address = root.Element(Ns + "PhysicalAddressCollection")?.Element(Ns + "PhysicalAddress");
+                    var address = PreferredFirst(root.Elements(Ns + "PhysicalAddressCollection").Elements(Ns + "PhysicalAddress")).FirstOrDefault();
                     foreach (var part in new[] { "Street", "Locality", "Region", "PostalCode", "Country" })
                     {
                         AddValue(record, "Address", (string)address?.Element(Ns + part));
                     }
-                    AddValue(record, "Web", (string)root.Element(Ns + "UrlCollection")?.Element(Ns + "Url")?.Element(Ns + "Value"));
+                    var url = PreferredFirst(root.Elements(Ns + "UrlCollection").Elements(Ns + "Url")).FirstOrDefault();
+                    AddValue(record, "Web", (string)url?.Element(Ns + "Value"));
                     AddValue(record, "Obs", (string)root.Element(Ns + "Notes"));
                     Records.Add(record);
                 }
             }
+
+            /// <summary>
+            /// Orders the entries of a collection with the ones labelled as preferred first,
+            /// keeping the order of the file within each group.
+            /// </summary>
+            private static IEnumerable<XElement> PreferredFirst(IEnumerable<XElement> elements)
+            {
+                return elements.OrderBy(e => HasLabel(e, "Preferred") ? 0 : 1);
+            }
+
+            /// <summary>
+            /// Tells whether an entry of a contact carries the given label.
+            /// </summary>
+            private static bool HasLabel(XElement element, string label)
+            {
+                return element.Descendants(Ns + "Label").Any(l => l.Value == label);
+            }
         }
     }
 }
